Make the stream order of a font style a single statement in its serialization handler. Today the writer spells out the six members in sequence and the reader spells out the same sequence again, and only a comment warns that the two must agree. If someone reorders or extends one side alone, stored styles come back with values in the wrong members, and where neighbouring members are both strings nothing complains. Writing and reading should take their order from one shared place. The stored format must stay exactly as it is, and callers should notice no difference.

Serialize casts its argument to ResourceStyleFont and writes Scale, Parent, ResourceFile, MetaData, Id and Name. Deserialize makes the same cast and reads the same six members in the same sequence. The stream calls themselves carry no member name, so position is all that ties a written value to the member it belongs to. The two sequences agree today, so there is no wrong result to fix. The weakness is that one fact, the stream order, is stated twice and held together by a comment about Scale having to come first.

That comment only covers the most visible case. Id and Name are adjacent strings, and swapping them on one side would compile. Take a style with Id "f1" and Name "Title". Under the present lines the writer emits "f1" then "Title", and the reader puts them back correctly. If only the two writer lines were exchanged, the reader would load Id as "Title" and Name as "f1". Both calls are ReadString, so I would expect no type mismatch to give it away.

What I want is for the write and the read of a member to sit together, with the order stated once. I use a private static array, StreamMembers, whose entries each hold two delegates: one writes the member, the other reads it back. Serialize and Deserialize keep their casts and then walk the array. Exchanging the Id and Name entries would now move both directions together, so a round trip would still be consistent. It would still be a format change for data already saved, and the comment on the array has to say so.

A smaller option is to strengthen the warning comment, but that leaves the duplication and relies on people reading it. Another is one method that takes both a writer and a reader and branches on which is present, which keeps a single order but puts a condition beside every member. Reflection over property names would drop the explicit calls, but it would hide the choice between Write and WriteRef, and between Read, ReadRef and ReadString. The delegates keep exactly those calls with the same static types, so each Write resolves to the same overload as before.

Walking through a style with Scale 0.75f, a null Parent, ResourceFile "a.ttf", a null MetaData, Id "f1" and Name "Title": the present writer issues Write for 0.75f, WriteRef for null, Write for "a.ttf", WriteRef for null, then Write for "f1" and "Title". The array gives the same six calls in the same order with the same arguments, and the reader mirrors them with Read, ReadRef, ReadString, ReadRef, ReadString and ReadString. The stored bytes therefore should not move.

Failure behaviour holds too. An object of another type still fails at the cast, before anything is written or read. A null value still passes the cast and fails on the first member access, now inside the Scale entry instead of the method body. The exception type is the same, with one more frame in the stack trace. One assumption needs checking: SerializeWriter and SerializeReader are probably classes, so the delegates advance the same object. If either were a mutable struct, passing it to a delegate would work on a copy.

The cost is one delegate call per member, six per style in each direction. The lambdas capture nothing and the array is built once, so there is no new allocation per style. I accept that small overhead for a guarantee the present layout cannot offer. The `using System;` line at the top already covers Action, so no import is needed. The opening comment describes Scale as first in the writer and the reader, so it should now point to the shared list. Header declaration and copying are separate jobs, and I leave them alone.

A test should pin the format as well as the round trip, because a round trip alone would pass even if the entries were rearranged. I would compare the bytes for a style with distinct values in all six members against bytes captured from the present writer, then read those bytes back and check each member. Id and Name must differ in that sample, and Scale should not be 0.5f, so that a default cannot pass for a value that was really read.

@@ -1,9 +1,10 @@
 /*
  * Handles ResourceStyleFont for the static serialization engine: it creates empty instances,
  * declares a header, writes and reads the stream, and makes copies. It carries the same five
- * members as the ResourceStyle handler but adds Scale as the first property in the header, the
- * writer and the reader, so the float comes before the parent reference in the stream. Clone
- * creates a new font style and passes it to CloneMembers to fill.
+ * members as the ResourceStyle handler but adds Scale as the first property in the header and in
+ * StreamMembers, the list that the writer and the reader both follow, so the float comes before
+ * the parent reference in the stream. Clone creates a new font style and passes it to
+ * CloneMembers to fill.
  */
 using System;
 using RenriNex.Engine.StaticSerialization;
@@ -15,6 +16,18 @@
 {
 	public class ExtensionSerializerRenriNexObjectsModelsResourcesStylesResourceStyleFont : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
 	{
+		// Each entry pairs the write of one member with its read, and the order of the entries is
+		// the order of the stream. Moving an entry changes the stored format.
+		private static readonly StreamMember[] StreamMembers =
+		{
+			new StreamMember((style, e) => e.Write(style.Scale), (style, e) => style.Scale = e.Read<float>()),
+			new StreamMember((style, e) => e.WriteRef<ResourceContainer>(style.Parent), (style, e) => style.Parent = e.ReadRef<ResourceContainer>()),
+			new StreamMember((style, e) => e.Write(style.ResourceFile), (style, e) => style.ResourceFile = e.ReadString()),
+			new StreamMember((style, e) => e.WriteRef<ObjectsMetaData>(style.MetaData), (style, e) => style.MetaData = e.ReadRef<ObjectsMetaData>()),
+			new StreamMember((style, e) => e.Write(style.Id), (style, e) => style.Id = e.ReadString()),
+			new StreamMember((style, e) => e.Write(style.Name), (style, e) => style.Name = e.ReadString())
+		};
+
 		public object Instanciate()
 		{
 			return new ResourceStyleFont();
@@ -61,25 +74,27 @@
 		public void Serialize(object value, SerializeWriter e)
 		{
 			var style = (ResourceStyleFont)value;
-			e.Write(style.Scale);
-			e.WriteRef<ResourceContainer>(style.Parent);
-			e.Write(style.ResourceFile);
-			e.WriteRef<ObjectsMetaData>(style.MetaData);
-			e.Write(style.Id);
-			e.Write(style.Name);
+			foreach (var member in StreamMembers)
+				member.Write(style, e);
 		}
 
 		public void Deserialize(object value, SerializeReader e)
 		{
 			var style = (ResourceStyleFont)value;
-			// Scale is read first because Serialize writes it first; reading Parent earlier would
-			// misalign every later value.
-			style.Scale = e.Read<float>();
-			style.Parent = e.ReadRef<ResourceContainer>();
-			style.ResourceFile = e.ReadString();
-			style.MetaData = e.ReadRef<ObjectsMetaData>();
-			style.Id = e.ReadString();
-			style.Name = e.ReadString();
+			foreach (var member in StreamMembers)
+				member.Read(style, e);
+		}
+
+		private sealed class StreamMember
+		{
+			public readonly Action<ResourceStyleFont, SerializeWriter> Write;
+			public readonly Action<ResourceStyleFont, SerializeReader> Read;
+
+			public StreamMember(Action<ResourceStyleFont, SerializeWriter> write, Action<ResourceStyleFont, SerializeReader> read)
+			{
+				Write = write;
+				Read = read;
+			}
 		}
 	}
 }
